TfsFieldSort always puts elements in the same fixed sequence: title, description, organizational unit, reasons, due date, status, then everything else alphabetically. A caller whose documents revolve around some other field has no way to bring it forward, so it ends up in the alphabetical tail.

When creating the sorter, a caller should be able to supply field names, in the order wanted, that come ahead of all the built-in groups. Names should match regardless of case, against either Name or FieldName. Code that creates the sorter without any names must keep exactly today's ordering.

The order produced here is entirely fixed. The groups come from localized lists, title first and status last, and whatever belongs to none of them is compared by lowercase Name with an ordinal comparison. The class has no constructor arguments or settings, so a caller can take this order or write a different comparer, with nothing in between. A field that matters to one particular import but isn't in a localized list can only land in the tail, wherever the alphabet puts it.

Take Name "Area" against Name "Priority", with neither in any localized list. Today the comparison reaches the final line and compares "area" with "priority", which gives a negative result, so "Area" comes first. A caller who wants "Priority" at the top can't say so. The existing example of "Title" against "Zeta" shows the same limit from the other end: with "title" in the first list only, the result is -1, and nothing the caller supplies can change it.

I want the caller to hand over an ordered sequence of names at construction. A constructor suits this better than a settable property because a comparer that changes its mind halfway through a sort is a hazard, and a readonly list settles the order up front. The names are lowercased and stripped of duplicates once, in the constructor, using the same ToLower call that Compare applies to the elements. Repeating a name has no effect beyond its first occurrence.

The parameterless constructor has to be declared explicitly, since adding another constructor would otherwise take it away. The program creates this sorter with no arguments in several import classes and in the tree node sorter, and those places must compile and behave as they do now. It passes an empty sequence along. With an empty list, every lookup yields 0, which is also the list's length, so the two positions are always equal and the early ordinal return is never taken. The comparison then goes on to the localized groups as before.

Where the check sits decides what the feature means. I put it ahead of the first localized list so that the caller's names win over everything, title included. The alternative is to let them rank only among the leftovers at the end, but that would still leave a caller unable to lift a field above the description. Going first also covers the milder wish, because a caller who wants the title to stay on top can simply name it first. That entry has to match the Name or FieldName actually in use, as the localized list is not consulted for it.

The lookup finds the earliest entry equal to either the lowercase Name or the lowercase FieldName, and returns the list's length if there is none. That makes an unlisted element rank behind every listed one without a special case. With "Priority" as the only preferred name, and assuming no FieldName matches it by accident, "Area" gets position 1 and "Priority" gets 0, so comparing them now returns 1 and "Priority" comes first. With "Zeta" preferred instead, "Title" against "Zeta" also turns from -1 into 1.

Two elements can match the same entry, for instance one through its Name and the other through its FieldName. They then share a position below the list's length, and I fall back to the ordinal comparison of lowercase names, which is the tie rule the header already describes for elements within a group. Without that return they would drop through to the localized groups, and one could be placed ahead of the other for reasons unrelated to the caller's list.

The shortcut for equal lowercase names stays in front, so two elements with the same Name still compare as 0 even if only one of them has a preferred FieldName. Moving the new check above it would change what equality means in this comparer, which goes beyond what is wanted. Its comment should say that preferred fields are skipped there too. The header, the example on Compare, the remark about lists being rebuilt on every call and the final comment also need adjusting, since the preferred list is built only once.

A test should pin the no-argument order first, including "Title" before "Zeta". After that it should cover two preferred names given in non-alphabetical order, a preferred name in different casing, a match through FieldName alone, a preferred field beating a title, two elements sharing one entry, and unlisted elements keeping their usual order behind the preferred ones. Swapping the arguments in each case should flip the sign.

@@ -3,7 +3,8 @@
  * organizational unit, reasons, participant due date, and participant or author status, with all
  * other elements last. An element joins a group when its lowercase Name or FieldName appears in
  * that list, and the lists are read from LanguagePack on each comparison. Two elements in the same
- * group, or in none, sort ordinally by lowercase Name.
+ * group, or in none, sort ordinally by lowercase Name. A caller may also name preferred fields when
+ * creating the sorter; these come ahead of every group, in the order the caller gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,29 @@
 {
     public class TfsFieldSort : IComparer<Element>
     {
+        // Lowercase and free of duplicates, in the caller's order; empty when none were given.
+        private readonly List<string> preferredFields;
+
         /// <summary>
-        /// Example: Name "Title" against "Zeta", with "title" in the first list only, returns -1 at
-        /// the second check of the first group.
+        /// Sorts by the localized groups alone.
+        /// </summary>
+        public TfsFieldSort() : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Sorts the given fields ahead of the localized groups, in the order given. A field is
+        /// matched by Name or FieldName, ignoring case.
+        /// Example: with "Priority" preferred, Name "Priority" sorts before Name "Title".
+        /// </summary>
+        public TfsFieldSort(IEnumerable<string> preferredFields)
+        {
+            this.preferredFields = preferredFields.Select(x => x.ToLower()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Example: with no preferred fields, Name "Title" against "Zeta", with "title" in the
+        /// first list only, returns -1 at the second check of the first group.
         /// </summary>
         public int Compare(Element element1, Element element2)
         {
@@ -27,12 +48,21 @@
             var type2 = element2.Name.ToLower();
             var name2 = element2.FieldName.ToLower();
 
-            // Equal lowercase names return 0 without looking at FieldName or any group.
+            // Equal lowercase names return 0 without looking at FieldName, preferred fields or any
+            // group.
             if (type1 == type2)
             {
                 return 0;
             }
-            // Each list is lowercased and has duplicates removed, and is rebuilt on every call.
+            // Preferred fields come before every group, in the caller's order. Two elements that
+            // match the same preferred field sort ordinally by name.
+            var position1 = GetPreferredPosition(type1, name1);
+            var position2 = GetPreferredPosition(type2, name2);
+            if (position1 != position2) return position1.CompareTo(position2);
+            if (position1 < preferredFields.Count) return string.Compare(type1, type2, StringComparison.Ordinal);
+
+            // Each localized list is lowercased and has duplicates removed, and is rebuilt on every
+            // call.
             var mandatorySortOrder = LanguagePack.GetList(MyField.Title).Select(x => x.ToLower()).Distinct().ToList();
             // The first element is checked before the second; when both fall in the same group
             // they sort ordinally by name.
@@ -70,10 +100,20 @@
             if (ecrStatus.Contains(type1) || ecrStatus.Contains(name1)) return -1;
             if (ecrStatus.Contains(type2) || ecrStatus.Contains(name2)) return 1;
 
-            // Neither element is in any group: plain ordinal order of lowercase names, e.g. "area"
-            // before "owner".
+            // Neither element is preferred or in any group: plain ordinal order of lowercase names,
+            // e.g. "area" before "owner".
             return string.Compare(type1, type2, StringComparison.Ordinal);
 
         }
+
+        /// <summary>
+        /// Returns the earliest position at which either lowercase name is preferred, or the number
+        /// of preferred fields when neither is, so that other elements rank behind all of them.
+        /// </summary>
+        private int GetPreferredPosition(string type, string name)
+        {
+            var position = preferredFields.FindIndex(x => x == type || x == name);
+            return position < 0 ? preferredFields.Count : position;
+        }
     }
 }
